Every thumbnail request decodes the source JPEG at full resolution, only to cut out a small region and shrink it to 90 by 160 pixels. For large camera frames, most of that decoding work and memory is thrown away. Cropping should decode only as much resolution as the 90 by 160 output needs. The result must stay exactly 90 by 160 and PNG-encoded, and any failure must still give an empty array.

Right now `CropImage` builds its source with `BitmapFrame.Create(stream, BitmapCreateOptions.None, BitmapCacheOption.OnLoad)`. That decodes and caches every pixel of the image before the crop rectangle is even known. The search plugin calls this for each result thumbnail. On a 1920 by 1080 frame that is about two million pixels decoded and held in memory. Yet the crop widened by 20% on each side is often a few hundred pixels across, and the output is only 90 by 160. The cost sits in the decode, not in the crop or the PNG encode.

WPF can ask the codec to shrink while it decodes, through `BitmapImage.DecodePixelWidth` and `DecodePixelHeight`. The JPEG decoder probably does much of that reduction during decoding, so far less work is done. To choose a size, I need the image dimensions before decoding. So I first open a `BitmapDecoder` with `BitmapCacheOption.None` and read `PixelWidth` and `PixelHeight` from its first frame, which needs only the header. The existing fraction-to-pixel arithmetic and clamping then run unchanged on full-size coordinates. From the clamped crop I take an integer shrink factor, `min(cropWidth / 90, cropHeight / 160)` with a floor of 1. At that factor the crop still keeps roughly 90 by 160 source pixels, so the final `ScaleTransform` never has to upscale noticeably.

I considered simply leaving the stream open and using a lazy cache option. `CroppedBitmap` over a JPEG would probably still decode the whole frame, though, so that saves little. Decoding at reduced size is the change that removes the work.

When the factor is above 1, the image is decoded smaller. The crop rectangle is then mapped onto the decoded size using the actual decoded `PixelWidth` and `PixelHeight`, because the codec may round. Long arithmetic avoids overflow, and the mapped values are clamped the same way as before. When the factor is 1, the sizes match and nothing is remapped, so small images behave as today. A degenerate crop with zero width gives a factor of 1 and still fails in `CroppedBitmap`, so the caller still receives an empty array. Pixel values change slightly, because the downscale now partly happens in the decoder. The output size and format stay the same. A test should pin that a large image still yields a 90 by 160 PNG, and that a zero-size box still yields an empty array.

Take a 1920 by 1080 image with box X 0.5, Width 0.1, Y 0.4, Height 0.3. Both paths compute cropX 921, cropWidth 268, cropY 367 and cropHeight 453. Today the whole 1920 by 1080 image is decoded and cropped there. With the change, the factor is min(2, 2) = 2, so the image decodes at 960 by 540, a quarter of the pixels. The crop maps to x 460, width 134, y 183, height 226, which then scales to 90 by 160. A 300 by 400 image with the same box gives cropWidth 41, so the factor is 1 and it decodes at full size exactly as before.

@@ -17,16 +17,15 @@
     {
         try
         {
-            BitmapSource original;
+            int imageWidth;
+            int imageHeight;
             using (var stream = new MemoryStream(imageData))
             {
-                // OnLoad decodes the whole image now, so the bitmap stays usable after the stream
-                // is disposed.
-                original = BitmapFrame.Create(stream, BitmapCreateOptions.None, BitmapCacheOption.OnLoad);
+                // Only the header is needed for the size; no pixels are decoded here.
+                var frame = BitmapDecoder.Create(stream, BitmapCreateOptions.None, BitmapCacheOption.None).Frames[0];
+                imageWidth = frame.PixelWidth;
+                imageHeight = frame.PixelHeight;
             }
-
-            int imageWidth = original.PixelWidth;
-            int imageHeight = original.PixelHeight;
 
             // Box values are fractions of the image size, and 20% of the box size is added on each
             // side. Example: X 0.5 and Width 0.1 on a 1920-pixel-wide image give x 0.48 and width
@@ -45,6 +44,39 @@
             cropY = Math.Max(0, Math.Min(imageHeight - 1, cropY));
             cropWidth = Math.Max(0, Math.Min(imageWidth - cropX, cropWidth));
             cropHeight = Math.Max(0, Math.Min(imageHeight - cropY, cropHeight));
+
+            // Decoding the full image only to keep a small part of it is the expensive step. Let the
+            // decoder shrink while decoding, as far as the crop still keeps about 90 by 160 pixels.
+            int shrink = Math.Max(1, Math.Min(cropWidth / 90, cropHeight / 160));
+
+            BitmapSource original;
+            using (var stream = new MemoryStream(imageData))
+            {
+                // OnLoad decodes the image now, so the bitmap stays usable after the stream is
+                // disposed.
+                var image = new BitmapImage();
+                image.BeginInit();
+                image.CacheOption = BitmapCacheOption.OnLoad;
+                image.StreamSource = stream;
+                if (shrink > 1)
+                {
+                    image.DecodePixelWidth = Math.Max(1, imageWidth / shrink);
+                    image.DecodePixelHeight = Math.Max(1, imageHeight / shrink);
+                }
+                image.EndInit();
+                original = image;
+            }
+
+            int decodedWidth = original.PixelWidth;
+            int decodedHeight = original.PixelHeight;
+            if (decodedWidth != imageWidth || decodedHeight != imageHeight)
+            {
+                // Map the crop from full-size pixels onto the smaller decoded image.
+                cropX = Math.Min(decodedWidth - 1, (int)((long)cropX * decodedWidth / imageWidth));
+                cropY = Math.Min(decodedHeight - 1, (int)((long)cropY * decodedHeight / imageHeight));
+                cropWidth = Math.Max(0, Math.Min(decodedWidth - cropX, (int)((long)cropWidth * decodedWidth / imageWidth)));
+                cropHeight = Math.Max(0, Math.Min(decodedHeight - cropY, (int)((long)cropHeight * decodedHeight / imageHeight)));
+            }
 
             var cropBitmap = new CroppedBitmap(original, new Int32Rect(cropX, cropY, cropWidth, cropHeight));
 
